Battle logic can ask an object how many buffs or debuffs it has, or whether it has a particular buff. The answer covers only buffs the object holds itself and always leaves out permanent ones. A debuff that reaches it from another character or from the dungeon changes its attributes, yet these questions report nothing. Please let callers also ask about the buffs actually acting on the object, wherever they are held, and choose whether permanent buffs count. Existing queries must keep giving the answers they give today, since AI and skill effects rely on them.

GocStatus works with two different sets of buffs. One is m_buffList, the buffs this object holds. The other is the set GetAllBuffsInDungeon builds, which the class summary describes as the route for effective buffs and which also pulls in other characters' buffs. The file header says RecalcEffect works from gathered buffs of that second kind, so the second set is what shapes the object's attributes.

The public questions all look at the first set. IsHasBuff runs Exists over m_buffList, and GetDebuffCount and the two GetBuffCount methods walk m_buffList with ForEach. The comment in GetDebuffCount even says that buffs applied from other characters are not counted. That is a sound definition, but it is the only one a caller can get, because GetAllBuffsInDungeon is private.

The gap shows with a small example. Character A holds no buffs, and character B holds one timed debuff that affects A. A's attributes are computed with that debuff in place, yet A's GetDebuffCount walks an empty list and returns 0, and IsHasBuff with that debuff's ID returns false. Under the new lines those two still answer 0 and false, while GetEffectiveDebuffCount on A returns 1 and IsHasEffectiveBuff with the same ID returns true, with either value of IsExcludePermanent.

I don't want to widen the existing methods. The AI code calls GetDebuffCount, the effect that adds a buff if the target has another one calls IsHasBuff, and the effect that turns buffs into continuous damage calls GetBuffCount. That last one most likely takes buffs away from the object as well, and an object can't give up a buff that someone else holds. If GetBuffCount suddenly counted auras, such a caller would work with a number it can't act on. The own-list meaning has to stay where it is.

That leaves the choice between a parameter on the existing names and separate names. A parameter on GetBuffCount would sit next to the overload that takes a BuffID, and a bare true at the call site says little about what is being asked. Separate names with Effective in them read clearly and can't disturb overload resolution for any present call. So I add IsHasEffectiveBuff, GetEffectiveDebuffCount and two GetEffectiveBuffCount overloads that mirror the existing pair.

Making GetAllBuffsInDungeon public would be shorter, but it would hand live Buff objects held by other characters to any caller, and each caller would then write its own filter. Numbers and a yes or no are all that these questions need, so the array stays private.

Permanent buffs need a decision. The four present queries all skip them, testing IsPermanent == false inside the lambda or delegate. For effective buffs a fixed skip would probably hide much of what is interesting, since a buff that comes from a passive skill and radiates to others is likely to be permanent. Counting them always would be wrong for a caller that only cares about timed effects. I therefore let the caller say, through a bool named IsExcludePermanent, and I give it no default so that nobody gets one reading by accident.

With eight ways to ask, the permanent test and the loop shouldn't be written out again and again. CountBuffs takes a sequence of buffs, the permanent flag and a Predicate<Buff>, and returns how many match. The three own-list counters pass m_buffList and true, and the effective ones pass the gathered array and the caller's flag. That way the own and effective counts differ only in the list they read and in the choice about permanents, and they can't drift apart in some third way. System and System.Collections.Generic already supply everything the helper needs.

The rewritten counters have to give exactly the same figures. Take a list with one timed debuff, one permanent debuff and one timed buff. The present GetDebuffCount increments once, for the timed debuff, and returns 1. The new one skips the permanent entry through the flag, matches the timed debuff, rejects the buff because IsDebuff is false, and returns 1. GetBuffCount returns 1 in both forms as well. If all three act on their holder and nothing else does, GetEffectiveDebuffCount returns 1 with true and 2 with false.

IsHasBuff stays as it is. Exists stops at the first match, and there is nothing to gain from routing it through a count. IsHasEffectiveBuff is simply GetEffectiveBuffCount for that ID compared with zero. Gathering the list will surely cost more than walking the result, so stopping early there would save almost nothing.

The effective set is not the own list plus extras, and the comments need to say so. A buff held here that affects only other objects is part of GetBuffCount but not of GetEffectiveBuffCount. Clashes are also settled while the set is gathered, so two characters projecting the same non-stacking buff count once. The effective count can therefore be lower than the own count, and a caller must not subtract one from the other to find out how many buffs come from outside.

One corner follows from the order of those steps. The clash is settled first, and CountBuffs filters permanents afterwards. If a permanent buff displaces a timed one with the same ID, asking with IsExcludePermanent set to true finds neither of them. I think that is right, because the timed one isn't acting at that moment, but I record it in the summary on GetAllBuffsInDungeon so that it doesn't surprise anyone. That summary also states whose buffs take part, since public answers now rest on it.

Cost deserves a mention. Each effective query gathers the set afresh, which walks the characters in the dungeon, whereas the own queries walk one list. For a question asked once per skill or per AI decision this should be fine. A caller that asks inside a tight loop over objects should keep the result in a local. I don't store the set between calls, because it depends on what other characters hold and whether they are alive, and this object has no cheap way to know when that changes.

A test should pin the own queries first, with a mix of timed and permanent buffs, checking that all four answers stay put while another character projects a debuff. Then it should check that the effective queries see the projected debuff, that a buff affecting only others is absent from its holder's effective count, that the permanent flag changes the result only by the permanent entries, and that the same non-stacking buff from two holders counts once while stackable ones count individually.

@@ -6,6 +6,8 @@
  * affect objects other than its holder. RecalcEffect gathers dungeon-wide buffs and other
  * characters' buffs related to the owner, dedupes them, applies them into a PassiveEffectAttribute
  * for GocAttribute, and reports changed HP, max HP, stun, freeze and sleep to the battle receiver.
+ * The plain buff queries read only the held list, while the Effective queries read the same kind of
+ * gathered set that RecalcEffect applies and let the caller decide whether permanent buffs count.
  * Trigger events go through closures that dispatch by EventTriggerType to passive and condition
  * effects, and PassiveEffectOperator forwards lifecycle and trigger calls to a list of passive
  * effects that share one effect reason.
@@ -21,6 +23,9 @@
 	/// <summary>
 	/// Component holding one object's own buffs; reads of effective buffs go through
 	/// GetAllBuffsInDungeon, which also pulls in other characters' buffs.
+	/// IsHasBuff, GetBuffCount and GetDebuffCount answer from the own list;
+	/// IsHasEffectiveBuff, GetEffectiveBuffCount and GetEffectiveDebuffCount answer from the
+	/// gathered one.
 	/// </summary>
 	[Serializable]
 	public class GocStatus : DAComponent
@@ -120,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// Like IsHasBuff, but asks about the buffs acting on this object right now, whether they
+		/// are held here, by another character or by the dungeon. A buff held here that affects
+		/// only other objects is not seen.
+		/// </summary>
+		public bool IsHasEffectiveBuff( BuffID buffID, bool IsExcludePermanent )
+		{
+			return GetEffectiveBuffCount (buffID, IsExcludePermanent) > 0;
+		}
+
+		/// <summary>
 		/// Removes the clashing buff (if any), then attaches, stores and enters the new one before
 		/// recalculating. SetOwner must come before Enter, and OnChangeBuffStatus comes after Add,
 		/// so the recalculation sees the new buff.
@@ -379,42 +394,70 @@
 		{
 			// Counts only this object's own non-permanent debuffs, not buffs applied from other
 			// characters.
-			int debuffCount = 0;
-			m_buffList.ForEach (
-				delegate( Buff buff ) {
-					if (buff.IsDebuff && buff.IsPermanent == false) {
-						debuffCount++;
-					}
-				} );
-			return debuffCount;
+			return CountBuffs (m_buffList, true, buff => buff.IsDebuff);
+		}
+
+		// 実際に効いているデバフの数
+		/// <summary>
+		/// Counts the debuffs acting on this object, including those held by other characters or
+		/// the dungeon. Can be lower than GetDebuffCount, since held debuffs that affect only
+		/// other objects are left out.
+		/// </summary>
+		public int GetEffectiveDebuffCount( bool IsExcludePermanent )
+		{
+			return CountBuffs (GetAllBuffsInDungeon (), IsExcludePermanent, buff => buff.IsDebuff);
 		}
 
 		// バフの数
 		public int GetBuffCount()
 		{
 			// Counts only this object's own non-permanent, non-debuff buffs.
-			int buffCount = 0;
-			m_buffList.ForEach (
-				delegate( Buff buff ) {
-					if (buff.IsDebuff == false && buff.IsPermanent == false) {
-						buffCount++;
-					}
-				} );
-			return buffCount;
+			return CountBuffs (m_buffList, true, buff => buff.IsDebuff == false);
+		}
+
+		// 実際に効いているバフの数
+		/// <summary>
+		/// Counts the non-debuff buffs acting on this object, including those held by other
+		/// characters or the dungeon. Buffs found only here cannot be taken out of this object.
+		/// </summary>
+		public int GetEffectiveBuffCount( bool IsExcludePermanent )
+		{
+			return CountBuffs (GetAllBuffsInDungeon (), IsExcludePermanent, buff => buff.IsDebuff == false);
 		}
 
 		// バフの数(特定ID)
 		public int GetBuffCount( BuffID buffId )
 		{
 			// Counts this object's own non-permanent buffs with the given ID.
-			int buffCount = 0;
-			m_buffList.ForEach(
-				delegate( Buff buff ) {
-					if (buff.Id == buffId && buff.IsPermanent == false) {
-						buffCount++;
-					}
-				} );
-			return buffCount;
+			return CountBuffs (m_buffList, true, buff => buff.Id == buffId);
+		}
+
+		// 実際に効いているバフの数(特定ID)
+		/// <summary>
+		/// Counts the buffs with the given ID acting on this object. Only stackable buffs
+		/// (IsDuplicate) can give more than one, because other clashes are already resolved.
+		/// </summary>
+		public int GetEffectiveBuffCount( BuffID buffId, bool IsExcludePermanent )
+		{
+			return CountBuffs (GetAllBuffsInDungeon (), IsExcludePermanent, buff => buff.Id == buffId);
+		}
+
+		/// <summary>
+		/// Shared counting step of the own and effective queries, so both treat permanent buffs
+		/// by the same rule.
+		/// </summary>
+		private int CountBuffs( IEnumerable<Buff> buffs, bool IsExcludePermanent, Predicate<Buff> match )
+		{
+			int count = 0;
+			foreach (Buff buff in buffs) {
+				if (IsExcludePermanent && buff.IsPermanent) {
+					continue;
+				}
+				if (match (buff)) {
+					count++;
+				}
+			}
+			return count;
 		}
 
 		// 攻撃力などのキャラクターの状態を今上げられているバフで設定しなおす
@@ -523,6 +566,13 @@
 			);
 		}
 
+		/// <summary>
+		/// Gathers the buffs acting on this owner: dungeon-wide ones, plus those related to it that
+		/// are held by characters alive or dead only since this turn, itself included. Clashes are
+		/// resolved here, before any caller filters the result, so a permanent buff that displaces
+		/// a timed one with the same ID also hides it from the Effective queries that exclude
+		/// permanent buffs. The set is built anew on every call.
+		/// </summary>
 		private Buff[] GetAllBuffsInDungeon()
 		{
 			DAGameObject owner = GetOwnerGO ();
